When a pickup is cut short by the weapon's maximum, the ammo box still reports its whole contents to the in-game ammo display. A player on 100 of 120 bullets who takes a box of 30 ends on 120, yet the report says 30 were gained. A player who is already full is also credited with the full box.

The reported amount should be what the player really gained, for both guns and both grenade types, and zero when nothing fits. Resulting totals, the full-ammo flag and the box being used up should stay as they are.

The pickup code has four weapon cases, and each follows the same steps. It reads the weapon's current total into `currentBulletsTotal`, sets `fullAmmo` if that total is already at or above `maximumAmmo`, stores the sum clamped to the range from zero to `maximumAmmo`, shows the indicator and calls `AddBullets` on `AddAmmoInGameplay`. The storing is sound. The trouble is in the call at the end, which passes the freshly clamped total next to the raw `amountOfBullets` of the box.

Those two arguments contradict each other whenever the clamp does any work. The total says how far the player got, while the amount says how much the box held. The existing comment in the P90 case even admits it: the receiver gets the box's full amount and not what was actually added. Only when everything fits do the two agree, which is why the mismatch is easy to miss.

The example already written in the P90 case shows it well. With a total of 100, a box of 30 and a maximum of 120, the clamp of 130 gives 120 and `fullAmmo` stays false. Today the call reports a total of 120 and a gain of 30, although the player gained 20. Nothing in the arguments tells the receiver that ten bullets were wasted, because the flag only covers a weapon that was full beforehand. With the change the same pickup reports 120 and 20.

The second example is a weapon that already stands at 120 with the same box. The clamp leaves it at 120 and `fullAmmo` becomes true, but the call still says 30. Afterwards it says 0 together with the true flag, which is a consistent statement. `AddAmmoInGameplay` probably uses the flag to show some kind of full notice in place of a number, but I infer that from the argument's name. It should be checked that a zero amount with the flag set displays sensibly there.

I considered letting the receiver work out the gain, but it cannot: it is handed the total after the pickup and never the one before. The pickup code is the only side holding both values, since `currentBulletsTotal` is read before the weapon is written. So the gain has to be worked out here, with the shape of the `AddBullets` call left alone.

Another way would be to compute what fits first, as the maximum minus the current total limited to `amountOfBullets`, and then add that. It gives the same gain in ordinary cases, but if what fits is kept from going below zero, it changes what is stored when a weapon somehow stands above its maximum: today the clamp pulls it down to the maximum, while that version would leave it where it is. I would rather not move totals while correcting a report, so the clamp stays and I take the difference between the stored total and the earlier one.

That over-maximum situation does need care in the difference itself. If the total were 130 with a maximum of 120, the clamp writes 120 and the plain difference is minus 10. Reporting a negative gain for picking up a box would be worse than the present fault, so the small helper `AmountAdded` never returns less than zero. The flag is true in that case anyway, because the comparison is "at or above", so the result reads the same as for an exactly full weapon.

Types matter a little as well. The gun totals are kept as floats, since the clamp result is assigned to them without a cast, whereas the grenade totals are cast to int. The amount handed over today is the integer `amountOfBullets`, so I keep passing an integer and `AddBullets` can keep its parameters. Rounding to the nearest whole number is safer than truncating, because a float difference that lands a hair under 20 would otherwise become 19. For the grenades the values are whole already and rounding changes nothing.

Each case needs its weapon component several times over, and the new calculation would add one more long chain of `GetComponent` calls. I therefore hold the component in a local variable within each case. Sections of a C# switch share one scope, so the four locals need distinct names: `p90`, `mp5`, `fragGrenade` and `flashGrenade`. It is the same component as before, read and written in the same order, and it keeps the before and after totals visibly tied to one weapon.

I leave the four cases standing and do not fold them into two shared methods, one for guns and one for grenades. That would be tempting given the repetition, but the branches differ in the `FlurryTrigger` call and in the indicator call, and a wider restructuring would bury a small correction. What is common to all four is the calculation of the gain, and that is the one piece worth having in a single place.

Two comments would become false and have to follow. The one above the switch describes the shared pattern and should mention that the gain is measured, and the one before the P90 report should no longer say that the full box amount is passed. The `ShowExtraBullets` and `ShowExtraGrenades` calls take no amount, so they need no attention. The box is also still destroyed after a pickup that gains nothing, since the `Destroy` call is not tied to the result; whether a full player should be able to leave a box behind is a separate design question.

A test should pin the reported amount against the stored total for a box that fits, one that fits partly and one that does not fit at all. The game's tests already set up a frag grenade box of 2 and a flash grenade box of 1, which suits this: with the frag total one below its maximum, the box of 2 should report 1, and with the flash total at its maximum, the box of 1 should report 0 with the flag true. A gun case with the values 100, 30 and 120 should report 20, and a starting total above the maximum should report 0, never a negative number.

@@ -120,69 +120,81 @@
 		float currentBulletsTotal = 0.0f;
 		// True only when the weapon was already at or above its maximum before this box is added.
 		bool fullAmmo = false;
+		// What the player really gained, which is less than amountOfBullets when the maximum cuts
+		// the pickup short.
+		int bulletsAdded = 0;
 
 		// The four cases share one pattern: read the current total, flag full ammo, add
-		// amountOfBullets clamped to 0..maximumAmmo, show the indicator and report to
-		// AddAmmoInGameplay. Any other weaponType changes no ammo but still runs the save, sound
-		// and destroy steps below.
+		// amountOfBullets clamped to 0..maximumAmmo, measure how much of it fitted, show the
+		// indicator and report the new total and the gain to AddAmmoInGameplay. Any other
+		// weaponType changes no ammo but still runs the save, sound and destroy steps below.
 		switch (weaponType)
 		{
 			case Entity.WeaponType.P90:
 				FlurryTrigger.PickAmmo();
-				currentBulletsTotal = player.GetComponent<CombatPlayer>().p90Weapon.GetComponent<AutoFire>().playerCurrentBulletsTotal;
-				if (currentBulletsTotal >= player.GetComponent<CombatPlayer>().p90Weapon.GetComponent<AutoFire>().maximumAmmo)
+				AutoFire p90 = player.GetComponent<CombatPlayer>().p90Weapon.GetComponent<AutoFire>();
+				currentBulletsTotal = p90.playerCurrentBulletsTotal;
+				if (currentBulletsTotal >= p90.maximumAmmo)
 				{
 					fullAmmo = true;
 				}
 
 				// Example: total 100, box 30, maximum 120 gives Clamp(130, 0, 120) = 120 with
-				// fullAmmo false; with 120 already the total stays 120 and fullAmmo is true.
-				player.GetComponent<CombatPlayer>().p90Weapon.GetComponent<AutoFire>().playerCurrentBulletsTotal = Mathf.Clamp(currentBulletsTotal + amountOfBullets, 0, player.GetComponent<CombatPlayer>().p90Weapon.GetComponent<AutoFire>().maximumAmmo);
+				// fullAmmo false and 20 added; with 120 already the total stays 120, fullAmmo is
+				// true and 0 are added.
+				p90.playerCurrentBulletsTotal = Mathf.Clamp(currentBulletsTotal + amountOfBullets, 0, p90.maximumAmmo);
+				bulletsAdded = AmountAdded(currentBulletsTotal, p90.playerCurrentBulletsTotal);
 				addBulletsGUI.gameObject.SetActive(true);
 				addBulletsGUI.GetComponent<CombatShowBullets>().ShowExtraBullets();
-				// Receives the new clamped total and the box's full amountOfBullets, not the
-				// amount actually added.
-				Global.Instance.gameParams.AddAmmoInGameplay.GetComponent<AddAmmoInGameplay>().AddBullets(weaponType, player.GetComponent<CombatPlayer>().p90Weapon.GetComponent<AutoFire>().playerCurrentBulletsTotal, amountOfBullets, fullAmmo);
+				// Receives the new clamped total and the amount actually added, not the box's full
+				// amountOfBullets.
+				Global.Instance.gameParams.AddAmmoInGameplay.GetComponent<AddAmmoInGameplay>().AddBullets(weaponType, p90.playerCurrentBulletsTotal, bulletsAdded, fullAmmo);
 				break;
 			case Entity.WeaponType.MP5:
 				FlurryTrigger.PickAmmo();
-				currentBulletsTotal = player.GetComponent<CombatPlayer>().mp5Weapon.GetComponent<AutoFire>().playerCurrentBulletsTotal;
-				if (currentBulletsTotal >= player.GetComponent<CombatPlayer>().mp5Weapon.GetComponent<AutoFire>().maximumAmmo)
+				AutoFire mp5 = player.GetComponent<CombatPlayer>().mp5Weapon.GetComponent<AutoFire>();
+				currentBulletsTotal = mp5.playerCurrentBulletsTotal;
+				if (currentBulletsTotal >= mp5.maximumAmmo)
 				{
 					fullAmmo = true;
 				}
 
-				player.GetComponent<CombatPlayer>().mp5Weapon.GetComponent<AutoFire>().playerCurrentBulletsTotal = Mathf.Clamp(currentBulletsTotal + amountOfBullets, 0, player.GetComponent<CombatPlayer>().mp5Weapon.GetComponent<AutoFire>().maximumAmmo);
+				mp5.playerCurrentBulletsTotal = Mathf.Clamp(currentBulletsTotal + amountOfBullets, 0, mp5.maximumAmmo);
+				bulletsAdded = AmountAdded(currentBulletsTotal, mp5.playerCurrentBulletsTotal);
 				addBulletsGUI.gameObject.SetActive(true);
 				addBulletsGUI.GetComponent<CombatShowBullets>().ShowExtraBullets();
-				Global.Instance.gameParams.AddAmmoInGameplay.GetComponent<AddAmmoInGameplay>().AddBullets(weaponType, player.GetComponent<CombatPlayer>().mp5Weapon.GetComponent<AutoFire>().playerCurrentBulletsTotal, amountOfBullets, fullAmmo);
+				Global.Instance.gameParams.AddAmmoInGameplay.GetComponent<AddAmmoInGameplay>().AddBullets(weaponType, mp5.playerCurrentBulletsTotal, bulletsAdded, fullAmmo);
 				break;
 			case Entity.WeaponType.FragGrenade:
 				FlurryTrigger.PickGrenade();
-				currentBulletsTotal = player.GetComponent<CombatPlayer>().fragGrenadeWeapon.GetComponent<Grenade>().playerCurrentGrenadesTotal;
-				if (currentBulletsTotal >= player.GetComponent<CombatPlayer>().fragGrenadeWeapon.GetComponent<Grenade>().maximumAmmo)
+				Grenade fragGrenade = player.GetComponent<CombatPlayer>().fragGrenadeWeapon.GetComponent<Grenade>();
+				currentBulletsTotal = fragGrenade.playerCurrentGrenadesTotal;
+				if (currentBulletsTotal >= fragGrenade.maximumAmmo)
 				{
 					fullAmmo = true;
 				}
 
 				// Grenade totals are whole numbers, so the float clamp result is cast back to int.
-				player.GetComponent<CombatPlayer>().fragGrenadeWeapon.GetComponent<Grenade>().playerCurrentGrenadesTotal = (int)Mathf.Clamp(currentBulletsTotal + amountOfBullets, 0, player.GetComponent<CombatPlayer>().fragGrenadeWeapon.GetComponent<Grenade>().maximumAmmo);
+				fragGrenade.playerCurrentGrenadesTotal = (int)Mathf.Clamp(currentBulletsTotal + amountOfBullets, 0, fragGrenade.maximumAmmo);
+				bulletsAdded = AmountAdded(currentBulletsTotal, fragGrenade.playerCurrentGrenadesTotal);
 				addBulletsGUI.gameObject.SetActive(true);
 				addBulletsGUI.GetComponent<CombatShowBullets>().ShowExtraGrenades(Entity.WeaponType.FragGrenade);
-				Global.Instance.gameParams.AddAmmoInGameplay.GetComponent<AddAmmoInGameplay>().AddBullets(weaponType, player.GetComponent<CombatPlayer>().fragGrenadeWeapon.GetComponent<Grenade>().playerCurrentGrenadesTotal, amountOfBullets, fullAmmo);
+				Global.Instance.gameParams.AddAmmoInGameplay.GetComponent<AddAmmoInGameplay>().AddBullets(weaponType, fragGrenade.playerCurrentGrenadesTotal, bulletsAdded, fullAmmo);
 				break;
 			case Entity.WeaponType.FlashGrenade:
 				FlurryTrigger.PickGrenade();
-				currentBulletsTotal = player.GetComponent<CombatPlayer>().flashGrenadeWeapon.GetComponent<Grenade>().playerCurrentGrenadesTotal;
-				if (currentBulletsTotal >= player.GetComponent<CombatPlayer>().flashGrenadeWeapon.GetComponent<Grenade>().maximumAmmo)
+				Grenade flashGrenade = player.GetComponent<CombatPlayer>().flashGrenadeWeapon.GetComponent<Grenade>();
+				currentBulletsTotal = flashGrenade.playerCurrentGrenadesTotal;
+				if (currentBulletsTotal >= flashGrenade.maximumAmmo)
 				{
 					fullAmmo = true;
 				}
 
-				player.GetComponent<CombatPlayer>().flashGrenadeWeapon.GetComponent<Grenade>().playerCurrentGrenadesTotal = (int)Mathf.Clamp(currentBulletsTotal + amountOfBullets, 0, player.GetComponent<CombatPlayer>().flashGrenadeWeapon.GetComponent<Grenade>().maximumAmmo);
+				flashGrenade.playerCurrentGrenadesTotal = (int)Mathf.Clamp(currentBulletsTotal + amountOfBullets, 0, flashGrenade.maximumAmmo);
+				bulletsAdded = AmountAdded(currentBulletsTotal, flashGrenade.playerCurrentGrenadesTotal);
 				addBulletsGUI.gameObject.SetActive(true);
 				addBulletsGUI.GetComponent<CombatShowBullets>().ShowExtraGrenades(Entity.WeaponType.FlashGrenade);
-				Global.Instance.gameParams.AddAmmoInGameplay.GetComponent<AddAmmoInGameplay>().AddBullets(weaponType, player.GetComponent<CombatPlayer>().flashGrenadeWeapon.GetComponent<Grenade>().playerCurrentGrenadesTotal, amountOfBullets, fullAmmo);
+				Global.Instance.gameParams.AddAmmoInGameplay.GetComponent<AddAmmoInGameplay>().AddBullets(weaponType, flashGrenade.playerCurrentGrenadesTotal, bulletsAdded, fullAmmo);
 				break;
 		}
 
@@ -203,6 +215,16 @@
 
 		// The 0.1 second delay leaves a few frames in which LateUpdate runs with showBullets set.
 		Destroy(gameObject, 0.1f);
+	}
+
+	/// <summary>
+	/// Whole bullets or grenades gained between two totals of the same weapon. Never negative: a
+	/// weapon that stood above its maximum is clamped down by the pickup and counts as no gain.
+	/// </summary>
+	private static int AmountAdded(float totalBefore, float totalAfter)
+	{
+		// Rounded, not truncated, so a float difference just under a whole number keeps its value.
+		return Mathf.Max(0, Mathf.RoundToInt(totalAfter - totalBefore));
 	}
 
 	/// <summary>
